The marshalling extensions convert exactly one struct per call. Binary formats often store a table of identical records back to back, and today every caller has to write its own loop, allocate its own array and remember to repeat the byte order and start offset for each record. I want to read a given number of consecutive structs in one call, and write a sequence of them in one call, from both streams and binary readers and writers. Truncated data should be treated as the matching single-struct call treats it, and a negative count should be rejected clearly. Existing calls must behave as they do now.

The present methods come in pairs, one for BinaryReader or BinaryWriter and one for Stream, and each handles exactly one value. ReadStruct sizes a buffer with Marshal.SizeOf, fills it and hands it to ToStruct. WriteStruct calls ToBytes and writes the result. Nothing accepts a count or a sequence, so a table of records falls to the caller: allocate an array, loop, and pass endianness and startOffset on every iteration. Both parameters have defaults, so forgetting them inside a loop compiles quietly and falls back to little endian with offset zero.

The need belongs here because the stride between records is something this code already decides. One ReadStruct consumes Marshal.SizeOf bytes, layout padding included, and one WriteStruct emits a buffer of the size ToBytes produces. A run is therefore well defined as that many single conversions in a row, and a run written by repeated WriteStruct calls should be readable in one go, and the other way round. I want the plural methods to be exactly equivalent to that loop, with no header, count prefix or separator of their own.

The tempting alternative is to read the whole run into one large byte array and convert slices of it. I decide against it. ToStruct takes a byte array and no position for the struct within it, and startOffset is already passed on to Endian.Swap for the byte order adjustment, so giving it a second meaning as a record position would be wrong. A block read would also multiply count by the struct size, which can overflow an int for a bad count. Converting one record at a time avoids both problems and keeps startOffset meaning what it means today, applied afresh to each struct. I will say so in the comments, because a reader could otherwise take it for an offset into the run.

The two read overloads disagree about truncated data, and that is deliberate: the reader version pads a short read with zeros through Array.Resize, while the stream version uses ReadExactly and throws EndOfStreamException. I keep that split. If the plural reader method calls the single one in a loop, the tolerance comes along by itself. The consequence is that the returned array always has count elements, and those past the end are built from zero bytes. That could surprise someone who expects a shorter array, so it needs documenting, but a different rule for one and for many on the same reader would be worse.

For example, take a sequential struct of two ushort fields, four bytes in size, and the ten bytes 01 00 02 00 03 00 04 00 05 00 read as little endian on a little-endian machine. Today one ReadStruct on a BinaryReader gives (1, 2), and the caller has to loop for the rest. Asking for four structs at once will give (1, 2), (3, 4), (5, 0) and (0, 0): the third is half padded and the fourth is entirely padded. Those are the same values that four separate calls produce now.

The same ten bytes on a Stream behave differently, as they should. Asking for two structs gives (1, 2) and (3, 4) and consumes eight bytes. Asking for three throws EndOfStreamException while filling the third buffer, just as a third single call does today. The caller gets no partial array in that case, and the stream has already moved past the first records. I think that is right for a strict read, since a caller who wants to salvage records can still read them singly.

On the stream side I can avoid one allocation per record. The buffer can be created once and refilled for each struct, because ReadExactly either overwrites all of it or throws. This matters because ToStruct adjusts byte order in the very buffer it is given, so leftovers of one record must never reach the next. A complete refill guarantees that. On the reader side ReadBytes returns a fresh array each time, so reuse gains nothing there and delegating to ReadStruct is simplest.

The count often comes from a field in the data itself, so a negative value is plausible. Without a check, allocating the result array would fail with an OverflowException that says nothing about the argument. An ArgumentOutOfRangeException naming count, thrown before anything is read, is clearer. Zero is legitimate and gives an empty array without touching the source. I set no upper limit, because the code has no basis for choosing one.

For writing I prefer an IEnumerable parameter to an array. Arrays and lists both fit, and the type argument is still inferred. It needs the System.Collections.Generic import. Each item goes through the existing WriteStruct, so the bytes match those of single calls. A lazy sequence that throws midway leaves the earlier records already written. Collecting everything first would avoid that, but it would hold the entire output in memory, so I accept it and note that structs are written as they are yielded.

Compatibility is straightforward if the plural operations get their own names and the existing signatures stay untouched. I know the program calls ToBytes with an explicit char type argument for single bracket characters while hashing JSON. An extra array overload of ToBytes would probably not disturb that, but it isn't needed, so I leave that name alone. The overview comment at the top should also mention runs, since it summarises what the read and write methods do.

Tests should pin down the equivalence first: writing three structs in one call gives the same bytes as three single writes, for both endianness values and for both writer and stream, and reading them back gives equal values. Then come the boundaries: a count of zero leaves the stream position unchanged, and a negative count throws before any read. The ten-byte example covers truncation on both sides. A big-endian stream read of several different records is worth including as well, because it would expose any leakage through the reused buffer.

@@ -3,10 +3,13 @@
  * bytes on streams and binary readers and writers. ToStruct and ToBytes are the core pair: both
  * pass the struct type, buffer, endianness and start offset to Endian.Swap to adjust byte order.
  * The Read and Write methods size their buffers with Marshal.SizeOf of the struct type and then
- * call that pair. Hash feeds up to count bytes from a stream into an incremental hash.
+ * call that pair. ReadStructs and WriteStructs do this for a run of structs stored back to back,
+ * converting each one on its own. Hash feeds up to count bytes from a stream into an incremental
+ * hash.
  */
 namespace Solid.Common.Extensions {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Runtime.InteropServices;
@@ -35,12 +38,50 @@
             return ToStruct<T>(data, endianness, startOffset);
         }
 
+        /// <summary>
+        /// Reads count structs stored back to back. As with ReadStruct a short read is tolerated:
+        /// the array always has count elements, and those past the end of the data are built from
+        /// zero bytes. The start offset applies within each struct, not to the run.
+        /// </summary>
+        public static T[] ReadStructs<T>(this BinaryReader reader, int count, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var items = new T[count];
+            for (var i = 0; i < items.Length; i++) {
+                items[i] = reader.ReadStruct<T>(endianness, startOffset);
+            }
+            return items;
+        }
+
         public static T ReadStruct<T>(this Stream stream, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
             var data = new byte[Marshal.SizeOf(typeof(T))];
             // Throws EndOfStreamException if the stream ends before the struct's full size is
             // read.
             stream.ReadExactly(data);
             return ToStruct<T>(data, endianness, startOffset);
+        }
+
+        /// <summary>
+        /// Reads count structs stored back to back. Throws EndOfStreamException if the stream ends
+        /// before all of them are read. The start offset applies within each struct, not to the
+        /// run.
+        /// </summary>
+        public static T[] ReadStructs<T>(this Stream stream, int count, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var items = new T[count];
+            // One buffer serves every struct: ToStruct may swap bytes in it, but each read
+            // overwrites it completely.
+            var data = new byte[Marshal.SizeOf(typeof(T))];
+            for (var i = 0; i < items.Length; i++) {
+                stream.ReadExactly(data);
+                items[i] = ToStruct<T>(data, endianness, startOffset);
+            }
+            return items;
         }
 
          public static T ToStruct<T>(this byte[] bytes, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
@@ -63,9 +104,29 @@
             writer.Write(data.ToBytes(endianness, startOffset));
         }
 
+        /// <summary>
+        /// Writes the structs back to back, each as soon as the sequence yields it. The start
+        /// offset applies within each struct, not to the run.
+        /// </summary>
+        public static void WriteStructs<T>(this BinaryWriter writer, IEnumerable<T> items, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
+            foreach (var item in items) {
+                writer.WriteStruct(item, endianness, startOffset);
+            }
+        }
+
         public static void WriteStruct<T>(this Stream stream, T data, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
             var buffer = data.ToBytes(endianness, startOffset);
             stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the structs back to back, each as soon as the sequence yields it. The start
+        /// offset applies within each struct, not to the run.
+        /// </summary>
+        public static void WriteStructs<T>(this Stream stream, IEnumerable<T> items, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
+            foreach (var item in items) {
+                stream.WriteStruct(item, endianness, startOffset);
+            }
         }
 
         public static byte[] ToBytes<T>(this T data, Endianness endianness = Endianness.LittleEndian, int startOffset = 0) where T : struct {
